The rating browser only finds songs whose rating sits exactly on one of its twelve buckets (0, 10, …, 100 or unrated -1). A song with an in-between rating, such as 95 or 15, shows up in no bucket, so it cannot be browsed, counted, queued or played from this view. Each bucket should cover the range up to the next bucket, so every rated song appears in exactly one bucket.

Every query in the class asks for songs where the Rating equals one value. The bucket count in `Create` uses `Rating = ` plus the bucket's rating. The song list in `GetItems`, the count in `GetItemCount`, the list in `GetSdbList` and the ID list in `GetSongIds` all use `Rating = ` plus the parsed parent ID minus one. The buckets step by 10, so a value between two steps matches none of them. Ratings like 95 or 15 can probably come in through imported tags or other tools. Those songs are not missing from the database. They just drop out of this tree, and the "Tracks:" figures under-report.

The fix keeps the twelve buckets, their names and their IDs. Each bucket becomes a range instead of a point. A bucket covers its own value up to, but not including, the next step of 10. The 100 bucket takes everything from 100 up, and the unrated bucket takes every negative value. The ranges are disjoint and together cover all integers, so no song is counted twice and none is lost. I considered adding a thirteenth "other ratings" bucket. That would change the fixed root count and the "12 different ratings" label, and it would need a node ID that `int.Parse` cannot handle. Folding off-grid values into the neighbouring bucket matches what the names already say: "4.5 stars" is the natural home for a 95.

The condition is currently built in five places. I put it in one private helper that takes the bucket rating, plus an overload that takes the node ID and subtracts one, as the methods do today. The range condition is wrapped in parentheses. `GetSdbList` and `GetSongIds` append `ORDER BY SongTitle ASC` straight after it, and `GetSongIdsWhere` probably adds it to its own query text, so the parentheses keep it safe. `Create` uses the int form for its count query. The header comment says each bucket lists songs "with that Rating value", which stops being true, so I reword it. The note there on IDs being rating plus one stays as it is. Songs with a NULL rating matched no bucket before and still match none, because every comparison with NULL fails.

Some examples. Node ID "91" is the 4.5-star bucket. Today it asks for `Rating = 90`, so a song rated 95 is left out. Afterwards it asks for `(Rating >= 90 AND Rating < 100)`, so both 90 and 95 are listed, and its "Tracks:" count grows by the same amount. Node ID "0" asked for `Rating = -1` and now asks for `Rating < 0`. That gives the same songs whenever unrated is stored as -1. Node ID "101" goes from `Rating = 100` to `Rating >= 100`.

A test should check three things for a set of ratings like -1, 0, 5, 15, 90, 95 and 100. First, the twelve bucket counts add up to the number of non-null songs. Second, each bucket's count matches the length of its song list and of its ID list. Third, 95 lands under "4.5 stars" and 5 under "Zero stars". The root count of 12 and the bucket order do not change.

@@ -1,6 +1,8 @@
 /*
  * Browses songs by rating. The root lists twelve fixed rating buckets, and each bucket lists or
- * counts the songs with that Rating value. A bucket's node ID is its rating plus one, e.g. rating
+ * counts the songs whose Rating falls in its range: from its own value up to the next step of 10,
+ * with 100 also taking anything above and unrated taking any negative value, so off-grid values
+ * such as 95 are not lost. A bucket's node ID is its rating plus one, e.g. rating
  * 80 becomes "81" and unrated -1 becomes "0", and every query method subtracts one to recover the
  * rating. The bucket ratings run from 0 to 100 in steps of 10, plus -1 for unrated, with 20 per
  * star in the names.
@@ -33,7 +35,7 @@
         {
             // -1 marks that counting was skipped because SendFolderData is off, which leaves
             // Artist empty.
-            var itemCount = MMRS.Instance.Settings.SendFolderData ? db.Count("SELECT Count(*) FROM Songs WHERE Rating = " + item) : -1;
+            var itemCount = MMRS.Instance.Settings.SendFolderData ? db.Count("SELECT Count(*) FROM Songs WHERE " + GetRatingCondition(item)) : -1;
             return new LibraryNode
             {
                 Title = GetRatingName(item),
@@ -42,6 +44,25 @@
                 Rating = item,
                 Artist = itemCount == -1 ? "" : "Tracks: " + itemCount
             };
+        }
+
+        /// <summary>
+        /// SQL condition for the songs in the bucket of the given rating. A bucket covers its own
+        /// value up to the next step of 10, e.g. 90 covers 90 to 99; 100 covers 100 and above and
+        /// -1 covers every negative value.
+        /// </summary>
+        private static string GetRatingCondition(int item)
+        {
+            if (item < 0)
+                return "Rating < 0";
+            if (item >= 100)
+                return "Rating >= 100";
+            return "(Rating >= " + item + " AND Rating < " + (item + 10) + ")";
+        }
+
+        private static string GetRatingCondition(string parentId)
+        {
+            return GetRatingCondition(int.Parse(parentId) - 1);
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
             if (parentId == "-1")
                 return new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, -1 }.Select(r => Create(r, Db));
             else
-                return Song.GetSongs(Db, "WHERE Rating = " + (int.Parse(parentId) - 1), "SongTitle ASC");
+                return Song.GetSongs(Db, "WHERE " + GetRatingCondition(parentId), "SongTitle ASC");
         }
 
         public override int GetItemCount(string parentId, JObject additionalData = null)
@@ -75,17 +96,17 @@
             // Matches the twelve buckets produced by GetItems without querying.
             if (parentId == "-1")
                 return 12;
-            return Song.GetSongCount(Db, "WHERE Rating = " + (int.Parse(parentId) - 1));
+            return Song.GetSongCount(Db, "WHERE " + GetRatingCondition(parentId));
         }
 
         public override SongsDB.SDBSongList GetSdbList(string parentId, JObject additionalData = null)
         {
-            return SDBLibrary.GetSDBListFromSongQuery(C, "Rating = " + (int.Parse(parentId) - 1) + " ORDER BY SongTitle ASC");
+            return SDBLibrary.GetSDBListFromSongQuery(C, GetRatingCondition(parentId) + " ORDER BY SongTitle ASC");
         }
 
         public override IEnumerable<string> GetSongIds(string parentId, JObject additionalData = null)
         {
-            return GetSongIdsWhere("Rating = " + (int.Parse(parentId) - 1) + " ORDER BY SongTitle ASC");
+            return GetSongIdsWhere(GetRatingCondition(parentId) + " ORDER BY SongTitle ASC");
         }
     }
 }
